The percentage marker colours its arrow for a drop zone at the bottom of the bar and an advance zone at the top. Both zones are fixed at five percent by a private value, and they are always the same size. Divisions that drop or promote a different share of players cannot show their real thresholds. There is also no way to show only one zone, or neither. The zone widths should be settable, each on its own, from the inspector and from code. A width of zero should switch that zone off. The current five percent must stay the default.

Today the arrow colour is decided in Update from the value the marker currently sits at. Two comparisons use a single private `_qualifyingLimit` of 5. The drop test rounds `value * 100f` and checks that it is at most the limit. The advance test floors `value * 100f` and checks that it is at least `100 - _qualifyingLimit`. If neither matches, the arrow stays white. Nothing outside the class can reach `_qualifyingLimit`, and it is not serialized. So every slider in the game, the main menu one and the division statistics subclass alike, shows the same symmetric five percent zones.

This is a real gap for a widget whose whole job is to show where a player stands against qualifying thresholds. A division that relegates ten percent and promotes three cannot be shown correctly. A view that has no promotion, such as a top division, cannot hide the advance zone.

There is a quieter problem with simply exposing the number. A limit of 0 does not switch a zone off under the current comparisons. With a drop limit of 0, a value of 0.004 rounds to 0. That is `<= 0`, so the arrow still takes `DropColor` at the very bottom. With an advance limit of 0, the floor test becomes `>= 100`, so a value of exactly 1.0 still takes `AdvanceColor`. Anyone who sets a zone to zero would expect no colour at all. That case needs explicit handling rather than falling out of the arithmetic.

I will replace the single limit with two independent widths, `_dropLimit` and `_advanceLimit`. Both are serialized private ints with a `[Range(0, 100)]` attribute and default to 5. Serializing them lets designers tune each slider in its prefab. The default of 5 means existing prefabs and scenes load with exactly the zones they show now, because Unity fills new serialized fields with their initializer. The public colour fields and `Percentage` stay as they are. Nothing that saved data or a server depends on is touched.

For code, I will expose `DropLimit` and `AdvanceLimit` as properties in the same getter and setter shape that `PlayerHasResult` already uses. The setters clamp to 0..100 with `Mathf.Clamp`, so a caller passing a share computed from division sizes cannot push a threshold outside the bar. I considered making the two setters stop the zones from overlapping, for example by shrinking the other zone when their sum passes 100. That makes the result depend on the order the properties are set, which is a trap for callers. Instead I keep the existing if/else precedence, so where the zones overlap the drop zone wins. I say so in a comment next to the check.

Because equal zones are the common case and were the only case until now, I also add a small `SetQualifyingLimit(int limit)` that sets both widths at once through the clamping setters. The base class probably gets its values from `UIWithDivisionCardBase`, which today only forwards `Percentage` and `PlayerHasResult`. Wiring real division thresholds through there is a separate step in other files. This class only has to make the values settable and honour them.

The two comparisons move out of Update into two private helpers, `IsInDropZone` and `IsInAdvanceZone`. Each one returns false when its width is 0 or less, and otherwise runs the same comparison as today against its own limit. I keep the different rounding on purpose. Rounding at the bottom and flooring at the top is existing behaviour that decides the colour at the boundaries, and changing it would alter what players see at the default width. The example comment that explained the rounding with 0.054, 0.056 and 0.96 moves with the tests into the helpers, where it stays true for a limit of 5.

I make the helpers private rather than protected. The subclass already declares a private `GetTargetPosition` of its own, with the same name as the base class's private one. It is safer not to add new inherited names that could collide with members in subclasses I have not checked. Update now only calls the two helpers in the same if/else order, so the drop colour still takes priority.

Here are some values at the defaults. A marker at 0.054 gives `RoundToInt(5.4) = 5`, which is at most 5, so the arrow is `DropColor` before and after. A marker at 0.96 gives `FloorToInt(96.0) = 96`, which is at least 95, so the arrow is `AdvanceColor` both times. At 0.5 the arrow is white both times. None of this moves at width 5, which is what I need for existing screens.

With new widths the behaviour differs as intended. With `DropLimit` at 10 and `AdvanceLimit` at 3, a value of 0.08 rounds to 8, at most 10, so it is now drop-coloured where before it was white. A value of 0.96 floors to 96, which is below 97, so it is white where before it was advance-coloured. A value of 0.98 is advance-coloured. With `AdvanceLimit` at 0, a value of 1.0 now leaves the arrow white, where the old formula would have coloured it.

The change takes effect at runtime without extra work. The colour is recomputed every frame from the current position, and the `_oldArrowColor` comparison only skips writing an unchanged colour. So setting a limit mid-animation recolours the arrow on the next Update. No reset or dirty flag is needed.

The no-result state interacts with this in one corner. Without a result, Update pins `Percentage` to 0.5 and gives the arrow half alpha. If someone sets a drop width above 50, a marker at the middle rounds to 50 and sits inside the drop zone. It would then show a half-transparent drop colour instead of half-transparent white. That is consistent with the rule that the colour follows the position. The setters allow it, and I will not special-case it.

The header comment at the top of the file describes the arrow colouring. I will add a sentence there that the zone widths are configurable and that zero turns a zone off, so the summary stays accurate.

Tests should pin several things down. At the default widths, the existing boundary values must give the same colours: 0.054 drop, 0.056 white, 0.96 advance, 0.94 white. A width of 0 must give a white arrow at 0.0 for the drop side and at 1.0 for the advance side. The setters must clamp, so -3 reads back as 0 and 140 as 100. `SetQualifyingLimit` must set both widths. Where the zones overlap, for example both at 60 with a marker at 0.5, the drop colour must win.

@@ -2,7 +2,9 @@
  * Moves a percentage marker along a result bar and shows the value it currently sits at. Awake
  * measures the bar and finds the text and arrow children. Each Update eases the marker toward
  * Percentage, reads the value back from the marker's actual position, and colours the arrow for
- * the drop zone, the advance zone or neither. Without a player result, the marker is pulled to the
+ * the drop zone, the advance zone or neither. The width of each zone is set on its own, in whole
+ * percents, from the inspector or through DropLimit and AdvanceLimit; a width of 0 turns that zone
+ * off. Without a player result, the marker is pulled to the
  * middle and the text and arrow turn half transparent.
  */
 using TelteZo.UI.Common;
@@ -25,7 +27,10 @@
         protected float origX;
         protected float resultBarSize;
         protected Image arrowImage;
-        private int _qualifyingLimit = 5;
+        [SerializeField, Range(0, 100)]
+        private int _dropLimit = 5;
+        [SerializeField, Range(0, 100)]
+        private int _advanceLimit = 5;
         private string _oldValueText = string.Empty;
         private Color _oldArrowColor = Color.black;
         private TextMeshProUGUI _percentageText, _youText;
@@ -48,6 +53,36 @@
                     _youText.color = col;
                 }
             }
+        }
+
+        // Width of the drop zone, in whole percents from the bottom of the bar. Values are clamped
+        // to 0..100, and 0 turns the zone off so the arrow never takes the drop colour.
+        public int DropLimit {
+            get {
+                return _dropLimit;
+            }
+
+            set {
+                _dropLimit = Mathf.Clamp(value, 0, 100);
+            }
+        }
+
+        // Width of the advance zone, in whole percents from the top of the bar, clamped and
+        // switched off the same way as DropLimit.
+        public int AdvanceLimit {
+            get {
+                return _advanceLimit;
+            }
+
+            set {
+                _advanceLimit = Mathf.Clamp(value, 0, 100);
+            }
+        }
+
+        // Sets both zones to the same width, for divisions where as many players drop as advance.
+        public void SetQualifyingLimit(int limit) {
+            DropLimit = limit;
+            AdvanceLimit = limit;
         }
 
         protected void Awake() {
@@ -81,6 +116,26 @@
             return Vector3.Lerp(transform.localPosition, GetTargetPosition(), 4 * Time.deltaTime);
         }
 
+        // The drop test rounds to whole percents: with a limit of 5, 0.054 rounds to 5 and counts,
+        // while 0.056 rounds to 6 and does not.
+        private bool IsInDropZone(float value) {
+            if (_dropLimit <= 0) {
+                return false;
+            }
+
+            return Mathf.RoundToInt(value * 100f) <= _dropLimit;
+        }
+
+        // The advance test floors instead: with a limit of 5, 0.96 floors to 96, which is at least
+        // 95, and counts.
+        private bool IsInAdvanceZone(float value) {
+            if (_advanceLimit <= 0) {
+                return false;
+            }
+
+            return Mathf.FloorToInt(value * 100f) >= 100 - _advanceLimit;
+        }
+
         private void Update() {
             transform.localPosition = GetPosition();
 
@@ -89,13 +144,11 @@
             float value = GetPercentageValue();
             string valueText = (PlayerHasResult) ? Utils.FormatPercentage(value) : "no result";
             Color arrowColor = Color.white;
-            // With a limit of 5, 0.054 rounds to 5 and takes the drop colour, while 0.056 rounds
-            // to 6 and stays white; at the top, 0.96 floors to 96, which is at least 95, and takes
-            // the advance colour.
-            if (Mathf.RoundToInt(value * 100f) <= _qualifyingLimit) {
+            // Where the two zones overlap, the drop zone takes priority.
+            if (IsInDropZone(value)) {
                 arrowColor = DropColor;
             }
-            else if (Mathf.FloorToInt(value * 100f) >= 100 - _qualifyingLimit) {
+            else if (IsInAdvanceZone(value)) {
                 arrowColor = AdvanceColor;
             }
 
